The stage 1_4 script writes the same steps out by hand again and again. The five guards are each spawned by their own copied pair of statements. The switches that freeze a guard for the dialogue are repeated in reverse when it is released, and the two tilted camera cuts before the boss fight differ only in their numbers. Adjusting the guards or the shots therefore means keeping several copies in step. Each of these steps should be described once, with its values easy to find, and the sequence must play exactly as it does today.

The guard setup in Start is the heaviest repetition. Five pairs of statements instantiate enemiesModel.guardians1star[0] and rename the wrapper, and the only things that vary are the position and the digit in the name. A chained assignment then sets _scaleModifier to 1f by listing all five elements again. Adding or removing a guard means touching the array size, a pair of statements and that chain, and nothing ties the three together.

The freeze and release of a guard is the second case. In Start each guard gets IsWaiting true, enabled false and its EnemyCinematic enabled. Just before SwapToPlayMode, the same three members are set to the opposite values. The comment in Start already says that phase 1 reverses each of these switches, so the two groups are one operation with a flag, but only the comment records that. If one side gained a fourth switch, the other could easily be forgotten.

The third case is the pair of camera cuts in phases 11 and 13. Both set orthographicSize, move the camera while keeping its z, tilt it around z, move playPhase to an idle value and schedule NextPhase after 1.5 seconds. The real content of each shot is a size, two coordinates, an angle and the phase to idle on. Those five numbers are buried among statements that are otherwise identical.

For the guards I put the five positions in a private static readonly array, gardPositions, and let a loop do the spawning. The size of gards comes from the length of that array, so the 5 no longer stands on its own. The wrapper name is built from the index, which matches today's numbering because the positions keep their order. I keep new Quaternion() as it stands, since swapping in Quaternion.identity would be a different value, and this work should not raise that question.

Taking the fourth guard as an example, the present statements instantiate it at (2.01, -0.31), store it in gards[3] and name its wrapper "gard3", and the chain later gives it a scale modifier of 1. With the loop, index 3 reads new Vector3(2.01f, -0.31f) from the array, stores the result in gards[3], builds "gard" + 3, which is "gard3", and sets the same 1f. The two-argument Vector3 constructor leaves z at 0 in both forms.

One ordering detail does move. Today every _scaleModifier is assigned after all five guards exist, whereas the loop assigns it right after each guard is created. What matters is that it is set before Flip, because flipping probably uses the scale. Flip is called in the separate loop that follows, so every guard still has its modifier by then. I see no reason for one guard to look at another guard's modifier while it is being created, though that deserves a quick check in EnemyStateMachine.

I considered folding the whole of the second loop into the spawning loop, which would be shorter still. I prefer to leave it apart. Its comment explains the dialogue pose, which is a separate concern from where the guards stand, and keeping it means that all the guards exist before any of them is turned or frozen, as now. The gain from merging would be a few lines, at the price of one more change in order.

For the switches I use one small method, SetGardCinematic, that takes the guard and a boolean. With true it sets IsWaiting to true, enabled to false and the EnemyCinematic to enabled, and with false it does the reverse. The three assignments keep the order that both places use today, which is relevant because enabling a component can run its enable callback immediately. The two call sites then differ by a single argument, and the symmetry that the comment describes becomes part of the code.

The laugh setup before the dialogue is a smaller instance of the same habit. It sets the laugh parameter to true for every guard and then corrects gards[2] to false on the next statement. I express the exception in the loop by passing gard != gards[2]. For gards[2] the value goes straight to false, and for the other four it is true, exactly as the present pair of steps leaves them. The animator only evaluates its parameters later, so the brief true on gards[2] has no effect worth keeping.

For the cuts, CutToCloseShot takes the size, x, y, tilt and the idle phase. I considered leaving playPhase and Invoke in the switch and sharing only the camera statements. But both shots are held for the same 1.5 seconds, and the comment above phase 11 describes that hold as part of the cut, so it belongs with the shot. Passing the idle phase as an argument keeps 12 and 14 readable in the cases themselves.

Phase 13 shows the equivalence. Today it sets a size of 0.55, a position of (-1.05, 8.39) with the current z, a rotation of 15 degrees and playPhase 14, then schedules NextPhase in 1.5 seconds. The call CutToCloseShot(0.55f, -1.05f, 8.39f, 15f, 14) does the same assignments in the same order. The z is still read from the camera at the moment of the cut, so the method does not assume any particular depth.

Invoke finds its target by name on the component, and the call still runs on this same component, so moving it into a private method does not affect how NextPhase is found. I keep the string form because the base class probably owns that method and the rest of the sequence uses it. I also leave phase 15 alone, because it brings in music and a boss UI and is not a tilted close shot, even though it is the next step after the cuts.

Nothing here changes what other scripts or the inspector see. The new members are private, the positions array is static and so is not serialized by Unity, and the gards field keeps its name and type. The one thing to confirm against CameraMoves is that it has no member with the same names as the new ones. A clash would only hide the inherited member and raise a warning, but it would be confusing to read.

A play mode test could pin this down without much machinery. After Start it should find five guards named gard0 to gard4 at the listed positions, all waiting, with the state machine off and EnemyCinematic on. After the dialogue those three switches should be reversed for every guard, and during it only gards[2] should not be laughing. For the cuts, forcing playPhase to 11 should give size 0.9, a tilt of -14 and phase 12, with the camera's z unchanged.

@@ -19,6 +19,18 @@
     /// so phase 15 depends on phase 7 having run.
     /// </summary>
     private EnemyCinematic boss1Cinematic;
+    /// <summary>
+    /// Where Start spawns each guard. The index of a position is also the index of its guard in
+    /// gards and the number in its wrapper's name.
+    /// </summary>
+    private static readonly Vector3[] gardPositions =
+    {
+        new Vector3(0.85f, -1.3f),
+        new Vector3(1.67f, -1.12f),
+        new Vector3(2.08f, -0.78f),
+        new Vector3(2.01f, -0.31f),
+        new Vector3(1.21f, -0.12f)
+    };
     private EnemyStateMachine[] gards;
     private GameObject animatedSpot;
     private Boss1StateMachine boss1StateMachine;
@@ -47,26 +59,15 @@
         if (nbJoueursActifs == 2)
             cinematicPlayer2.TargetPosition = new Vector2(-0.8f, -0.9f);
 
-        // All five guards come from the same 1-star prefab at fixed positions, and each wrapper is
-        // renamed gard0 to gard4.
-        gards = new EnemyStateMachine[5];
-
-        gards[0] = Instantiate(enemiesModel.guardians1star[0], new Vector3(0.85f, -1.3f), new Quaternion()).GetComponentInChildren<EnemyStateMachine>();
-        gards[0].Wrapper.name = "gard0";
-
-        gards[1] = Instantiate(enemiesModel.guardians1star[0], new Vector3(1.67f, -1.12f), new Quaternion()).GetComponentInChildren<EnemyStateMachine>();
-        gards[1].Wrapper.name = "gard1";
-
-        gards[2] = Instantiate(enemiesModel.guardians1star[0], new Vector3(2.08f, -0.78f), new Quaternion()).GetComponentInChildren<EnemyStateMachine>();
-        gards[2].Wrapper.name = "gard2";
-
-        gards[3] = Instantiate(enemiesModel.guardians1star[0], new Vector3(2.01f, -0.31f), new Quaternion()).GetComponentInChildren<EnemyStateMachine>();
-        gards[3].Wrapper.name = "gard3";
-
-        gards[4] = Instantiate(enemiesModel.guardians1star[0], new Vector3(1.21f, -0.12f), new Quaternion()).GetComponentInChildren<EnemyStateMachine>();
-        gards[4].Wrapper.name = "gard4";
-
-        gards[0]._scaleModifier = gards[1]._scaleModifier = gards[2]._scaleModifier = gards[3]._scaleModifier = gards[4]._scaleModifier = 1f;
+        // All guards come from the same 1-star prefab at the fixed gardPositions, and each wrapper
+        // is renamed after its index, gard0 to gard4.
+        gards = new EnemyStateMachine[gardPositions.Length];
+        for (int i = 0; i < gardPositions.Length; i++)
+        {
+            gards[i] = Instantiate(enemiesModel.guardians1star[0], gardPositions[i], new Quaternion()).GetComponentInChildren<EnemyStateMachine>();
+            gards[i].Wrapper.name = "gard" + i;
+            gards[i]._scaleModifier = 1f;
+        }
 
         // Each guard starts facing left and waiting, with its AI state machine off and
         // EnemyCinematic on, so it stays in place during the dialogue; phase 1 reverses each of
@@ -75,9 +76,7 @@
         {
             gard.PositionRight = false;
             gard.Flip();
-            gard.IsWaiting = true;
-            gard.enabled = false;
-            gard.GetComponent<EnemyCinematic>().enabled = true;
+            SetGardCinematic(gard, true);
         }
 
         Lib.Config.allowGoingBack = true;
@@ -112,9 +111,8 @@
                 {
                     foreach (EnemyStateMachine gard in gards)
                     {
-                        gard.CharAnimator.SetBool("laugh", true);
-                    }
-                    gards[2].CharAnimator.SetBool("laugh", false);
+                        gard.CharAnimator.SetBool("laugh", gard != gards[2]);
+                    }
 
                     ProgressiveText autorité = new ProgressiveText(avatarsChatbox.sprites[3], langRecords.GetLine(7), 0.06f, 0.5f, true, 0.0f, 24, true);
                     ProgressiveText p1 = new ProgressiveText(avatarsChatbox.sprites[modelP1 - 1], langRecords.GetLine(8), 0.06f, 0.5f, false, 0.0f, 24, false);
@@ -139,9 +137,7 @@
                     foreach (EnemyStateMachine gard in gards)
                     {
                         gard.CharAnimator.SetBool("laugh", false);
-                        gard.IsWaiting = false;
-                        gard.enabled = true;
-                        gard.GetComponent<EnemyCinematic>().enabled = false;
+                        SetGardCinematic(gard, false);
                     }
 
                     SwapToPlayMode();
@@ -240,19 +236,11 @@
             case 11:
                 // Phases 11 and 13 are instant camera cuts, each held for 1.5 s: size 0.9 tilted
                 // -14 degrees, then size 0.55 tilted 15 degrees.
-                Camera.main.orthographicSize = 0.9f;
-                Camera.main.transform.position = new Vector3(-0.78f, 8f, Camera.main.transform.position.z);
-                Camera.main.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, -14f));
-                playPhase = 12;
-                Invoke("NextPhase", 1.5f);
+                CutToCloseShot(0.9f, -0.78f, 8f, -14f, 12);
                 break;
 
             case 13:
-                Camera.main.orthographicSize = 0.55f;
-                Camera.main.transform.position = new Vector3(-1.05f, 8.39f, Camera.main.transform.position.z);
-                Camera.main.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 15f));
-                playPhase = 14;
-                Invoke("NextPhase", 1.5f);
+                CutToCloseShot(0.55f, -1.05f, 8.39f, 15f, 14);
                 break;
 
             case 15:
@@ -282,4 +270,28 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Freezes a guard for the dialogue when cinematic is true: waiting, AI state machine off and
+    /// EnemyCinematic on. When it is false, the three switches are reversed and the guard can fight.
+    /// </summary>
+    private void SetGardCinematic(EnemyStateMachine gard, bool cinematic)
+    {
+        gard.IsWaiting = cinematic;
+        gard.enabled = !cinematic;
+        gard.GetComponent<EnemyCinematic>().enabled = cinematic;
+    }
+
+    /// <summary>
+    /// Cuts the camera instantly to a shot tilted by tilt degrees, keeping its z, and holds it for
+    /// 1.5 s: playPhase idles on waitingPhase until the delayed NextPhase call.
+    /// </summary>
+    private void CutToCloseShot(float size, float x, float y, float tilt, int waitingPhase)
+    {
+        Camera.main.orthographicSize = size;
+        Camera.main.transform.position = new Vector3(x, y, Camera.main.transform.position.z);
+        Camera.main.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, tilt));
+        playPhase = waitingPhase;
+        Invoke("NextPhase", 1.5f);
+    }
 }
